The improvement checks wait at most 10 seconds between runs, and that limit is written twice inside the code. There is no way to tune it. Designers may want a shorter limit so finished improvements appear in the UI sooner. They may also want a longer one to cut down on wasted checks when nothing is in progress. Make the longest wait between checks a setting on the GameProgress asset that can be changed in the inspector. It should also be readable and writable from code. Existing assets must keep today's behaviour of 10 seconds, and a zero or negative setting must never make the checks run every frame.

Both coroutines, checkUnitImproved and checkGeneralImprovementDone, start each run by setting lesserTimeUntilNextCheck to the literal 10f. They then lower it to the smallest TimeLeft among the improvements that are still unfinished, and start themselves again with that wait. The 10 works as a cap, and it is also the polling period when nothing is in progress. Because it is a literal in two places, changing it means editing code and keeping both copies in step. Nothing on the asset lets a designer adjust it.

GameProgress is already a ScriptableObject that is loaded from Resources, so the natural home for the option is a serialized field on that asset. I will add a private maxCheckInterval marked [SerializeField] with a Tooltip, set to a private constant DefaultMaxCheckInterval of 10f. Unity fills in the field initializer for assets that were saved before the field existed, so the current GameProgress asset keeps 10 without being re-saved. No saved game data is involved, because Persister.SaveSchoolData stores School state, not this asset.

Code reads the value through a public MaxCheckInterval property. The getter guards against bad values: if the field is zero or negative it returns the default instead. Without that guard, a careless zero in the inspector would start the checks again at once with WaitForSeconds(0). That means a check and a restart every frame whenever no improvement is in progress. A negative value behaves the same way. I prefer a fallback here over clamping in OnValidate, because the fallback also covers values set from code. It also keeps the rule next to the place that reads the value. The property also gets a plain setter, so a debug tool can change the cap at runtime. The setter stores whatever it is given, and the getter applies the fallback when the value is read.

Both coroutines then start from MaxCheckInterval instead of 10f. The rest of the loop stays as it is: TimeLeft still lowers the wait whenever it is smaller than the cap, and finished improvements still post their notification and are saved. The value is read at the start of each run's bookkeeping, after the wait, so a change made through the setter takes effect from the next run of each coroutine. It does not need a restart. I considered passing the cap in as a parameter of the coroutines. That would push the choice to whoever first starts them and spread it across callers, while the asset already exists to hold this kind of tuning.

The comment on checkUnitImproved says the wait is "capped at 10" and gives the no-progress case as 10. Both statements become conditional, so I reword the comment to name MaxCheckInterval and to keep the example tied to the default cap. The comment on checkGeneralImprovementDone only says it follows the same rule as checkUnitImproved, and that stays true.

Some examples, first under the present lines. Times left of 4 and 25 give a next check after 4, and an empty list gives 10. With the new lines and the asset left at its default, the results are the same: 4 and 10. If a designer sets the cap to 3, times left of 4 and 25 now give a next check after 3 instead of 4. An empty list then polls every 3 seconds. A time left of 2 still wins over a cap of 3. If the cap is set to 0 or to -5, the getter returns 10 and the results match today's.

Other members are not affected. Nothing outside these coroutines used the literal, and the public methods that callers rely on keep their signatures and results. calcUnitLimit, hasAutoLoot, getProgressFor and the improvement start and remove methods do not touch the check interval.

A test should pin the property's fallback. A fresh instance created with ScriptableObject.CreateInstance should report 10. After setting 3 it should report 3, and after setting 0 or a negative number it should report 10 again. If a fake School can be arranged, the coroutine rule can also be checked. With a cap of 3 and one improvement that has 4 seconds left, the next run should be scheduled after 3 seconds. With an improvement that has 2 seconds left, it should be scheduled after 2.

@@ -6,6 +6,23 @@
 public class GameProgress : ScriptableObject
 {
     private static GameProgress gameProgress = null;
+
+    private const float DefaultMaxCheckInterval = 10f;
+
+    [SerializeField]
+    [Tooltip("Longest wait, in seconds, between two checks of the improvements in progress.")]
+    private float maxCheckInterval = DefaultMaxCheckInterval;
+
+    /// <summary>
+    /// Longest wait between two checks of improvements in progress. A value of zero or less falls
+    /// back to 10 so the checks never run every frame. Read on every check, so a change applies
+    /// from the next run on.
+    /// </summary>
+    public float MaxCheckInterval
+    {
+        get { return maxCheckInterval > 0 ? maxCheckInterval : DefaultMaxCheckInterval; }
+        set { maxCheckInterval = value; }
+    }
 
     /// <summary>
     /// Cached after the first load. If the asset is missing, null is returned and the load is tried
@@ -245,8 +262,9 @@
 
     /// <summary>
     /// Self-rescheduling check. Each run starts the next one, waiting the shortest time left among
-    /// unfinished improvements, capped at 10. For example, times left of 4 and 25 give a next check
-    /// after 4, and no improvements in progress gives 10.
+    /// unfinished improvements, capped at MaxCheckInterval (10 unless the asset sets another value).
+    /// For example, with the default cap, times left of 4 and 25 give a next check after 4, and no
+    /// improvements in progress gives 10.
     /// </summary>
     public IEnumerator checkUnitImproved(float waitTime)
     {
@@ -254,8 +272,8 @@
 
         List<UnitImprovement> unitImprovementsInProgress = School.Instance.getUnitImprovementsInProgress();
 
-        //Time until next check start
-        float lesserTimeUntilNextCheck = 10f;
+        //Time until next check start, never longer than the configured cap
+        float lesserTimeUntilNextCheck = MaxCheckInterval;
 
         if (unitImprovementsInProgress.Count > 0)
         {
@@ -296,8 +314,8 @@
 
         List<GeneralImprovement> generalImprovementsInProgress = School.Instance.getGeneralImprovementsInProgress();
 
-        //Time until next check start
-        float lesserTimeUntilNextCheck = 10f;
+        //Time until next check start, never longer than the configured cap
+        float lesserTimeUntilNextCheck = MaxCheckInterval;
 
         if (generalImprovementsInProgress.Count > 0)
         {
